The RssArticleBLL tests cover only one happy path per method. Nothing checks what GetWebArticle returns for a channel without items, or whether several Atom entries keep their order and each take the feed ID. Merge is only tested with a mix of new and stored articles, never with no stored articles or with nothing new. Get without a feed ID is only seen after ReduceDataBase, and that test checks only that a row survives, not what is in it. The suite should pin these edge cases down before anyone reworks the BLL.

Every public entry point of RssArticleBLL already has a test: two for GetWebArticle, one for Merge, one for Add and Delete together, and one for ReduceDataBase. Each test, though, exercises a single representative input. A future change to the BLL could break an edge case without any of them failing. I want to widen the suite along the lines the existing tests already set up, and not invent new kinds of behaviour.

GetWebArticleReadsRssItems reads a channel with two items and checks titles, the first link, the first pubDate converted to local time, and that every article gets RssID 7 from the second argument. Nothing says what happens when the channel holds no items at all. That is a normal state for a freshly created or emptied feed. The natural expectation for an IList-returning reader is an empty list rather than an exception. So I add a test that writes a channel holding only a title and asserts Assert.Empty on the result. It reuses WriteFeed, which overwrites the same feed.xml on every call. That is fine because xUnit runs the tests of one class one after another.

The Atom test uses exactly one entry and calls Single on the result. Ordering across entries and the RssID assignment are only covered for RSS. I add a second Atom feed with two entries, 甲 and 乙, linked to http://127.0.0.1/a and http://127.0.0.1/b. Their updated values are 2026-12-12T10:00:00Z and 2026-12-11T10:00:00Z. The newer entry comes first, as feeds usually list them. That way the expected order is the same whether the reader keeps document order or sorts newest first. The test asserts titles in that order, both URLs, RssID 9 on each article, and the second entry's date as the UTC instant converted to local time. The expected value uses the same new DateTime(..., DateTimeKind.Utc).ToLocalTime() pattern as the existing tests, so it holds in any time zone.

MergeKeepsOnlyNewArticlesAheadOfTheOld documents the contract in its comment. Matching is by URL. mergeCount is the number of fetched articles already stored. newAdd holds the unknown ones in fetched order. The merged list is newAdd followed by the old list. Take that example with old u1, u2 and fetched u3, u1, u9. The result is mergeCount 1, newAdd u3, u9, and merged u3, u9, u1, u2. The two boundaries of this contract are untested.

The first boundary is an empty stored list, which is what a feed looks like on its first fetch. Take fetched "a" at u1 and "b" at u2, both for feed 2. The contract then gives mergeCount 0, newAdd u1, u2 and merged u1, u2. That is exactly the fetched list, with nothing from old appended.

The second boundary is a fetch that brings nothing new. I store u1 and u2, and fetch u2 first and then u1. The fetched u2 is titled "x" rather than "b", which shows again that only the URL matters. Here mergeCount must be 2, newAdd must be empty, and merged must be u1, u2. That is the old order unchanged, not the fetched order u2, u1. The reversed fetch order is deliberate. It catches an implementation that rebuilds the result from the fetched list rather than keeping the stored one.

Several of these assertions compare URL sequences, and writing Select(a => a.ArticleUrl) each time gets noisy. I add a small private static Urls helper next to WriteFeed and Article. It maps an article sequence to its URLs without reordering, so tests that care about order stay exact. Tests that read back through Get, whose order the BLL does not promise, apply OrderBy(u => u) afterwards, as the AddList test already does. I leave the existing assertions as they are. The helper serves the new cases only, so nothing already checked gets weaker.

Get() without an argument is used in exactly one place, inside the ReduceDataBase test, and there only with a single stored article. Nothing shows that it returns the articles of every feed, or that Get(int) with an unused feed ID returns an empty list rather than null. I add a test that stores u1 for feed 1 and u2, u3 for feed 2 in two separate Add calls. It expects Get() to yield u1, u2, u3 after sorting, Get(2) to yield u2, u3, and Get(3) to be empty. The test relies on DatabaseTest starting each test with an empty store. The existing tests already rely on that too: the AddList test expects exactly two rows for feed 4, and the ReduceDataBase test expects exactly one row overall.

The ReduceDataBase test currently proves only that one row is still there afterwards. A shrink that truncated a column or lost the feed ID would still pass. I keep Assert.Single, since dropping it would loosen the test. I use the item that Assert.Single returns and check its title "a", URL "u1" and RssID 1. The check is now stronger without changing what it covers, and the comment in that test changes to say that the row's contents are checked as well.

I considered making WriteFeed use a unique temporary file per call instead of the fixed feed.xml. That would change how the existing tests run, and the sequential execution within the class already makes the shared name safe. It is unrelated to the coverage gap, so I leave WriteFeed and its comment alone.

I also considered a Delete test for a feed that has no rows. Neither the return value nor deleteCount for that case follows from anything the current tests document. Guessing would write behaviour into the suite rather than pin it down, so I leave it out. For the same reason I add no case with duplicate URLs inside one fetched list, because the Merge comment says nothing about them.

Everything the new tests call is already in use in this class: GetWebArticle, Merge with its two out parameters, Add, Get with and without a feed ID, and the static BaseBLL.ReduceDataBase. They also use xUnit's Assert.Empty, Assert.Single, Assert.All and Assert.Equal, and LINQ's Select and OrderBy. No new using directive is needed, since System.Collections.Generic and System.Linq are already imported.

Finally, the header comment at the top of the class says that "the two GetWebArticle tests" write XML to a file. With two more GetWebArticle tests that wording becomes wrong. I reword it to cover all of them and list the edge cases the class now covers, so that the summary still matches the file. The Article helper's comment talks about the fields the AddList test varies, and that stays true, so I keep it.

@@ -1,9 +1,11 @@
 /*
  * Tests RssArticleBLL: reading RSS 2.0 and Atom feeds from a local file into article models,
  * merging fetched articles with stored ones, storing and deleting the articles of one feed, and
- * shrinking the database. The two GetWebArticle tests write XML to a file and pass its path where
- * a feed address goes. The remaining tests build articles in memory with the Article helper and
- * check the BLL's results through Get.
+ * shrinking the database. The GetWebArticle tests write XML to a file and pass its path where a
+ * feed address goes. The remaining tests build articles in memory with the Article helper and
+ * check the BLL's results through Get. Besides the basic cases, the tests cover a channel without
+ * items, the order of several Atom entries, merges with no stored or no new articles, and Get
+ * without a feed ID.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
             return new RssArticleModel { ArticleTitle = title, ArticleUrl = url, RssID = rssId, CreateTime = DateTime.Now };
         }
 
+        /// <summary>
+        /// The URLs of the articles in the order given. Callers sort the result themselves when
+        /// the order comes from Get, which does not promise one.
+        /// </summary>
+        private static IEnumerable<string> Urls(IEnumerable<RssArticleModel> articles)
+        {
+            return articles.Select(a => a.ArticleUrl);
+        }
+
         [Fact]
         public void GetWebArticleReadsRssItems()
         {
@@ -57,6 +68,14 @@
         }
 
         [Fact]
+        public void GetWebArticleReturnsEmptyListForChannelWithoutItems()
+        {
+            // A freshly created or emptied feed has a channel but no item yet.
+            string path = WriteFeed("<rss version=\"2.0\"><channel><title>c</title></channel></rss>");
+            Assert.Empty(_bll.GetWebArticle(path, 7));
+        }
+
+        [Fact]
         public void GetWebArticleReadsAtomEntries()
         {
             // The feed-level updated (2020) must be ignored. The entry's own updated and the href
@@ -67,6 +86,21 @@
             Assert.Equal("原子", article.ArticleTitle);
             Assert.Equal("http://127.0.0.1/atom", article.ArticleUrl);
             Assert.Equal(new DateTime(2026, 12, 12, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), article.ArticleCreateTime);
+        }
+
+        [Fact]
+        public void GetWebArticleKeepsAtomEntriesInFeedOrder()
+        {
+            // The newer entry comes first, as feeds usually list them, and every entry takes the
+            // feed ID from the second argument.
+            string path = WriteFeed("<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>c</title>"
+                + "<entry><title>甲</title><link href=\"http://127.0.0.1/a\"/><updated>2026-12-12T10:00:00Z</updated></entry>"
+                + "<entry><title>乙</title><link href=\"http://127.0.0.1/b\"/><updated>2026-12-11T10:00:00Z</updated></entry></feed>");
+            IList<RssArticleModel> list = _bll.GetWebArticle(path, 9);
+            Assert.Equal(new[] { "甲", "乙" }, list.Select(a => a.ArticleTitle));
+            Assert.Equal(new[] { "http://127.0.0.1/a", "http://127.0.0.1/b" }, Urls(list));
+            Assert.Equal(new DateTime(2026, 12, 11, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), list[1].ArticleCreateTime);
+            Assert.All(list, a => Assert.Equal(9, a.RssID));
         }
 
         [Fact]
@@ -83,6 +117,34 @@
             Assert.Equal(1, mergeCount);
             Assert.Equal(new[] { "u3", "u9" }, newAdd.Select(a => a.ArticleUrl));
             Assert.Equal(new[] { "u3", "u9", "u1", "u2" }, merged.Select(a => a.ArticleUrl));
+        }
+
+        [Fact]
+        public void MergeWithNoStoredArticlesTakesEveryFetchedOne()
+        {
+            // The first fetch of a feed: nothing is stored, so every fetched article is new.
+            IList<RssArticleModel> fetched = new List<RssArticleModel> { Article("a", "u1", 2), Article("b", "u2", 2) };
+            int mergeCount;
+            IList<RssArticleModel> newAdd;
+            IList<RssArticleModel> merged = _bll.Merge(fetched, new List<RssArticleModel>(), out mergeCount, out newAdd);
+            Assert.Equal(0, mergeCount);
+            Assert.Equal(new[] { "u1", "u2" }, Urls(newAdd));
+            Assert.Equal(new[] { "u1", "u2" }, Urls(merged));
+        }
+
+        [Fact]
+        public void MergeWithNothingNewKeepsTheStoredOrder()
+        {
+            // Both fetched URLs are stored, fetched in reverse and u2 under another title. The
+            // merged list must be the stored one in its own order.
+            IList<RssArticleModel> old = new List<RssArticleModel> { Article("a", "u1", 1), Article("b", "u2", 1) };
+            IList<RssArticleModel> fetched = new List<RssArticleModel> { Article("x", "u2", 1), Article("a", "u1", 1) };
+            int mergeCount;
+            IList<RssArticleModel> newAdd;
+            IList<RssArticleModel> merged = _bll.Merge(fetched, old, out mergeCount, out newAdd);
+            Assert.Equal(2, mergeCount);
+            Assert.Empty(newAdd);
+            Assert.Equal(new[] { "u1", "u2" }, Urls(merged));
         }
 
         [Fact]
@@ -107,13 +169,27 @@
         }
 
         [Fact]
+        public void GetWithoutFeedReturnsTheArticlesOfEveryFeed()
+        {
+            Assert.True(_bll.Add(new List<RssArticleModel> { Article("a", "u1", 1) }));
+            Assert.True(_bll.Add(new List<RssArticleModel> { Article("b", "u2", 2), Article("c", "u3", 2) }));
+            Assert.Equal(new[] { "u1", "u2", "u3" }, Urls(_bll.Get()).OrderBy(u => u));
+            Assert.Equal(new[] { "u2", "u3" }, Urls(_bll.Get(2)).OrderBy(u => u));
+            // A feed without stored articles gives an empty list.
+            Assert.Empty(_bll.Get(3));
+        }
+
+        [Fact]
         public void ReduceDataBaseKeepsTheData()
         {
             Assert.True(_bll.Add(new List<RssArticleModel> { Article("a", "u1", 1) }));
-            // ReduceDataBase is static. The test only checks that stored rows survive it, with
-            // Get() returning every article.
+            // ReduceDataBase is static. The test checks that stored rows survive it with their
+            // contents intact, with Get() returning every article.
             BaseBLL.ReduceDataBase();
-            Assert.Single(_bll.Get());
+            RssArticleModel kept = Assert.Single(_bll.Get());
+            Assert.Equal("a", kept.ArticleTitle);
+            Assert.Equal("u1", kept.ArticleUrl);
+            Assert.Equal(1, kept.RssID);
         }
     }
 }
